A plot flagged as both edited and filler loses its colouring. GetSpatialStyle has no match for HasEdit together with IsFiller, so the plot falls to the default style even when it holds grain gage data, combine observations or quick notes. Anyone reading the map then cannot tell that the plot has data at all.

Edited filler plots should show a colour for each kind of data present, in the usual order, with both the edited and the filler treatment applied. An edited filler plot with no data should show the ordinary filler colour. All other combinations keep their current style.

GetSpatialStyle switches on the whole PlotStyle value, so a combination either has its own case or ends in SpatialStyle.Default. The comment above the method says this outright and gives HasEdit together with IsFiller as an example of a value that falls through. The behaviour is therefore known, but it is still wrong for the person looking at the map: two flags that each have a defined look produce, when combined, no look of their own.

The cause is that edited and filler are treated as alternatives. The header describes edited variants that lighten each colour and filler variants that darken each colour by 0.15, and nothing describes a plot that is both. Yet the flags answer different questions. Filler says what role the plot has, edited says that something about it was changed, and neither rules out the other.

The loss is larger than a missing shade. Default carries none of the per-kind colours, so a plot with HasCombineObservations, HasEdit and IsFiller looks as if it had no observations. Take away HasEdit and the same plot gets FillerCombineObservationOnlyColor. Marking a plot as edited therefore hides the very data that was probably edited, which is the opposite of what a highlight is for.

The comment also says that GetPlotStyle never sets HasEdit, so the flag has to come from whoever prepares the value before asking for a style. I know that GridSpatial takes a style from GetPlotStyle and passes a plotStyle on to GetSpatialStyle. Whether it adds HasEdit in between still has to be checked, but the switch accepts the flag publicly and should answer sensibly for it either way.

One way out is to let one flag win, for instance by dropping IsFiller whenever HasEdit is present and reusing the lightened colours. That is short, but it makes an edited filler plot identical to an edited ordinary plot, so the map would stop saying that it is filler. Letting filler win has the mirror problem, because the edit becomes invisible. Either choice trades one lost piece of information for another.

I prefer to combine the two treatments that already exist: lighten the base colour as the edited variants do, then pass the result through DarkenColor as the filler variants do. No new base colour or tuning number is needed, and each data kind keeps its own hue family. If the filler darkening is ever adjusted, the combined variants follow, because they go through the same method.

The combination has one weak point that I want to keep in view. LightenColor is called without an amount, and how far it lightens still has to be checked. If it happened to add just what the 0.15 darkening takes away, an edited filler colour would land on or near the plain base colour. Even then the data would be shown, which Default does not do, but the result should be compared with the base colours before this is considered settled.

There are seven non-empty sets drawn from three data kinds, so seven derived values are needed: one array of three colours, three arrays of two, and three single colours. I follow the existing split, where the multi-kind values are Color arrays and the single ones are nullable fields behind a Color property. They are built on first read and stored like their neighbours, so repeated drawing does not recompute them.

Order matters in the arrays. The header fixes it as quick note, combine observation, grain gage, and the new arrays keep that sequence, with absent kinds simply left out. If an edited filler plot listed its colours differently, the fills would appear to swap places when a plot gains the edited flag, and a reader could take that for a change in the data.

The eighth combination is HasEdit with IsFiller and nothing else. There is no data colour to lighten or darken, so I return FillerOnlyColor, the colour that the legend pairs with the filler description. An extra lightened red would be a shade with no legend entry and little meaning. HasEdit entirely on its own is a different matter: there is neither data nor a filler role to show, so it stays with Default, and the comment keeps it as the example.

Take HasCombineObservations | HasEdit | IsFiller as a worked input. Under the present lines no case equals that value, so the answer is SpatialStyle.Default. Under the new lines it matches its own case and gives LightTextBrush with one fill, CombineObsColor lightened and then darkened by 0.15. Dropping HasEdit from the input still reaches FillerCombineObservationOnlyColor, and dropping IsFiller still misses the new cases, since every one of them requires both flags.

A fuller input is all three data flags with HasEdit and IsFiller. Today that also ends in Default. Afterwards it gives three fills: the quick note colour, the combine observation colour and the grain gage colour, each lightened first and darkened second. By contrast, HasEdit | IsFiller with no data gives a single FillerOnlyColor fill. Because the switch compares complete values, none of the new cases can capture an input that already has a match, so their position among the others has no effect.

Two comments become false and need to follow the behaviour. The one above GetSpatialStyle must stop naming HasEdit with IsFiller as a value that falls to Default, while keeping the point about exact matching, which still holds. The header must mention the third family of variants and the order in which the two adjustments apply. No existing property changes its name, type or value, so the legends and the grid that read them directly are unaffected.

A test should run all eight combinations that contain both HasEdit and IsFiller and check that none yields SpatialStyle.Default. For the seven with data it should pin the number of fills and their order, and compare each fill with the lightened base colour passed through DarkenColor. It should assert that HasEdit alone still gives Default. Finally, it should check that each combined single colour differs from the base, edited and filler colours of the same kind, because that is where an unlucky lightening amount would show up.

@@ -4,8 +4,9 @@
  * combine observations) and quick notes. GetSpatialStyle then maps an exact flag combination to a
  * SpatialStyle with white text and one fill colour for each kind of data present. Three base
  * colours, one per data kind, are combined into arrays in a fixed order: quick note, combine
- * observation, grain gage. Edited variants lighten each colour, and filler variants darken each
- * colour by 0.15. The derived arrays and colours are built on first read and kept in static fields
+ * observation, grain gage. Edited variants lighten each colour, filler variants darken each
+ * colour by 0.15, and edited filler variants lighten each colour and then darken the result by the
+ * same 0.15. The derived arrays and colours are built on first read and kept in static fields
  * that all callers share.
  */
 using System.Windows.Media;
@@ -48,6 +49,13 @@
 		/// because a Color struct cannot be null.
 		/// </summary>
 		private static Color? _editedCombineObservationOnlyColor;
+		private static Color[] _editedFillerAllDataColor;
+		private static Color[] _editedFillerCombineObsAndGgDataColor;
+		private static Color[] _editedFillerCombineObsAndQuickNoteColor;
+		private static Color? _editedFillerCombineObservationOnlyColor;
+		private static Color? _editedFillerGrainGageDataOnlyColor;
+		private static Color[] _editedFillerQuickNoteAndGgDataColor;
+		private static Color? _editedFillerQuickNoteOnlyColor;
 		private static Color? _editedGrainGageDataOnlyColor;
 		private static Color[] _editedQuickNoteAndGgDataColor;
 		private static Color? _editedQuickNoteOnlyColor;
@@ -92,6 +100,27 @@
 			// The first read stores the lightened colour in the nullable field, and later reads
 			// return the stored value.
 			get { return _editedCombineObservationOnlyColor ?? (_editedCombineObservationOnlyColor = CreateEditedCombineObservationOnlyColor()) ?? new Color(); }
+		}
+		public static Color[] EditedFillerAllDataColor {
+			get { return _editedFillerAllDataColor ?? (_editedFillerAllDataColor = CreateEditedFillerAllDataColor()); }
+		}
+		public static Color[] EditedFillerCombineObsAndGgDataColor {
+			get { return _editedFillerCombineObsAndGgDataColor ?? (_editedFillerCombineObsAndGgDataColor = CreateEditedFillerCombineObsAndGgDataColor()); }
+		}
+		public static Color[] EditedFillerCombineObsAndQuickNoteColor {
+			get { return _editedFillerCombineObsAndQuickNoteColor ?? (_editedFillerCombineObsAndQuickNoteColor = CreateEditedFillerCombineObsAndQuickNoteColor()); }
+		}
+		public static Color EditedFillerCombineObservationOnlyColor {
+			get { return _editedFillerCombineObservationOnlyColor ?? (_editedFillerCombineObservationOnlyColor = CreateEditedFillerCombineObservationOnlyColor()) ?? new Color(); }
+		}
+		public static Color EditedFillerGrainGageDataOnlyColor {
+			get { return _editedFillerGrainGageDataOnlyColor ?? (_editedFillerGrainGageDataOnlyColor = CreateEditedFillerGrainGageDataOnlyColor()) ?? new Color(); }
+		}
+		public static Color[] EditedFillerQuickNoteAndGgDataColor {
+			get { return _editedFillerQuickNoteAndGgDataColor ?? (_editedFillerQuickNoteAndGgDataColor = CreateEditedFillerQuickNoteAndGgDataColor()); }
+		}
+		public static Color EditedFillerQuickNoteOnlyColor {
+			get { return _editedFillerQuickNoteOnlyColor ?? (_editedFillerQuickNoteOnlyColor = CreateEditedFillerQuickNoteOnlyColor()) ?? new Color(); }
 		}
 		public static Color EditedGrainGageDataOnlyColor {
 			get { return _editedGrainGageDataOnlyColor ?? (_editedGrainGageDataOnlyColor = CreateEditedGrainGageDataOnlyColor()) ?? new Color(); }
@@ -232,9 +261,9 @@
 		}
 
 		/// <summary>
-		/// Matches the whole flag value exactly, so any combination not listed falls to Default;
-		/// examples are HasEdit together with IsFiller, and HasEdit on its own. GetPlotStyle never
-		/// sets HasEdit.
+		/// Matches the whole flag value exactly, so any combination not listed falls to Default; an
+		/// example is HasEdit on its own. HasEdit together with IsFiller is listed for every set of
+		/// data kinds, including none. GetPlotStyle never sets HasEdit.
 		/// </summary>
 		public static SpatialStyle GetSpatialStyle(PlotStyle plotStyle) {
 			switch (plotStyle) {
@@ -302,6 +331,43 @@
 					return new SpatialStyle(LightTextBrush, EditedCombineObservationOnlyColor);
 				case PlotStyle.HasCombineObservations | PlotStyle.IsFiller:
 					return new SpatialStyle(LightTextBrush, FillerCombineObservationOnlyColor);
+
+				// An edited filler plot keeps one colour per data kind, with both the edited and
+				// the filler treatment applied.
+				case PlotStyle.HasGrainGageData
+				   | PlotStyle.HasQuickNoteData
+				   | PlotStyle.HasCombineObservations
+				   | PlotStyle.HasEdit
+				   | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerAllDataColor);
+
+				case PlotStyle.HasGrainGageData
+				   | PlotStyle.HasCombineObservations
+				   | PlotStyle.HasEdit
+				   | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerCombineObsAndGgDataColor);
+
+				case PlotStyle.HasGrainGageData
+				   | PlotStyle.HasQuickNoteData
+				   | PlotStyle.HasEdit
+				   | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerQuickNoteAndGgDataColor);
+
+				case PlotStyle.HasQuickNoteData
+				   | PlotStyle.HasCombineObservations
+				   | PlotStyle.HasEdit
+				   | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerCombineObsAndQuickNoteColor);
+
+				case PlotStyle.HasGrainGageData | PlotStyle.HasEdit | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerGrainGageDataOnlyColor);
+				case PlotStyle.HasQuickNoteData | PlotStyle.HasEdit | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerQuickNoteOnlyColor);
+				case PlotStyle.HasCombineObservations | PlotStyle.HasEdit | PlotStyle.IsFiller:
+					return new SpatialStyle(LightTextBrush, EditedFillerCombineObservationOnlyColor);
+				case PlotStyle.HasEdit | PlotStyle.IsFiller:
+					// Without data there is no base colour to adjust, so the filler colour is used.
+					return new SpatialStyle(LightTextBrush, FillerOnlyColor);
 
 				// A single base colour becomes a one-element fill array.
 				case PlotStyle.HasGrainGageData:
@@ -343,6 +409,29 @@
 		private static Color CreateEditedCombineObservationOnlyColor() {
 			return CombineObsColor.LightenColor();
 		}
+		private static Color[] CreateEditedFillerAllDataColor() {
+			// Edited filler colours are lightened first and then darkened through DarkenColor, in
+			// the same order as the other arrays.
+			return new[] { DarkenColor(QuickNoteColor.LightenColor()), DarkenColor(CombineObsColor.LightenColor()), DarkenColor(GrainGageDataColor.LightenColor()) };
+		}
+		private static Color[] CreateEditedFillerCombineObsAndGgDataColor() {
+			return new[] { DarkenColor(CombineObsColor.LightenColor()), DarkenColor(GrainGageDataColor.LightenColor()) };
+		}
+		private static Color[] CreateEditedFillerCombineObsAndQuickNoteColor() {
+			return new[] { DarkenColor(QuickNoteColor.LightenColor()), DarkenColor(CombineObsColor.LightenColor()) };
+		}
+		private static Color CreateEditedFillerCombineObservationOnlyColor() {
+			return DarkenColor(CombineObsColor.LightenColor());
+		}
+		private static Color CreateEditedFillerGrainGageDataOnlyColor() {
+			return DarkenColor(GrainGageDataColor.LightenColor());
+		}
+		private static Color[] CreateEditedFillerQuickNoteAndGgDataColor() {
+			return new[] { DarkenColor(QuickNoteColor.LightenColor()), DarkenColor(GrainGageDataColor.LightenColor()) };
+		}
+		private static Color CreateEditedFillerQuickNoteOnlyColor() {
+			return DarkenColor(QuickNoteColor.LightenColor());
+		}
 		private static Color CreateEditedGrainGageDataOnlyColor() {
 			return GrainGageDataColor.LightenColor();
 		}
